Let callers of the automatic token input say how long the token should stay valid, instead of only when it expires. Today the expiry is a fixed UTC moment chosen when the input is built, so any delay before sending shortens the token's life, and running the same input again later asks for the same, older expiry.

A relative validity should count from the moment the request is built and take precedence over a fixed expiry if both are given. Zero or negative durations should be refused as soon as they are set. Inputs that give only a fixed expiry must behave as before.

The input holds its expiry as a plain DateTime, and ToServiceRequest copies that value straight into the message through ToTimestamp. The value is therefore decided when the caller fills the struct, while the request is only built when ExecuteAsync reaches Input.ToServiceRequest(). For a token that is generated or updated automatically, what a caller usually wants to express is probably a duration, such as twelve hours from now, and the struct has no way to hold one.

Take an input built at 08:00 UTC with an expiry of 20:00 UTC the same day. If ExecuteAsync runs at 08:45, the present code still sends 20:00, so the token gets eleven hours and fifteen minutes instead of twelve. If the same input is used again at 19:30, it asks for half an hour. With a Lifetime of twelve hours, the first call sends 20:45 and the second sends 07:30 the next day. Each request gets the full duration, measured from its own start.

There is a second awkward spot. An input that leaves ExpirationTimestamp alone carries the default DateTime, whose kind is Unspecified, and ToTimestamp throws ArgumentException for that. A caller who computes the moment from DateTime.Now hits the same exception because the kind is Local. With a Lifetime the sum starts from DateTime.UtcNow, and adding a TimeSpan keeps the Utc kind, so neither mistake can happen on that route. I leave the exception as it is for fixed expiries, since quietly converting an Unspecified value would mean guessing its time zone.

I put the duration on the input rather than adding another chained setter to the client. The expiry is part of the message data, and the input is where that data is mapped. Splitting it over two types would leave ToServiceRequest unable to produce the right message by itself. A nullable TimeSpan with an init accessor also fits the other properties and works with object initializers and with expressions, so existing callers have nothing to change.

When both values are present, Lifetime wins. Refusing the combination would be stricter, but it would break the natural step of taking an input made through the constructor and deriving a copy that sets only Lifetime, because the constructor always assigns ExpirationTimestamp. The constructor sets the new backing field to null explicitly. That keeps a constructor-made input on its fixed expiry, and it also satisfies older language versions that insist on every struct field being assigned there.

A duration of zero or less would ask for a token that is already expired, which is never a sensible request, so the init accessor throws ArgumentOutOfRangeException. Checking there points at the line that wrote the bad value instead of failing later during ExecuteAsync. Null passes, because a lifted comparison with null is false, and null simply means that the fixed expiry applies. An absurdly large duration still fails when the addition runs past the DateTime range, which the framework already reports by itself, so I add no upper limit. Whether the service caps lifetimes still has to be checked, and that rule would belong to the service anyway.

One consequence is that ToServiceRequest is no longer repeatable when Lifetime is set: two calls yield two slightly different timestamps. That is the purpose, but it deserves a sentence in its summary and a comment at the call in ExecuteAsync. To keep the arithmetic testable without a clock, I put the choice in ResolveExpiration, which receives the current time as an argument, and only ToServiceRequest reads DateTime.UtcNow.

Tests should pin ResolveExpiration with a fixed Utc moment: twelve hours on top of 08:00 gives 20:00 with kind Utc, a null Lifetime returns ExpirationTimestamp unchanged, and Lifetime wins when both are set. Further cases should confirm that TimeSpan.Zero and a negative span throw on assignment, that a fixed Utc expiry reaches the message as it does today, and that a missing expiry without a Lifetime still throws ArgumentException.

@@ -25,6 +25,26 @@
     public string? Description { get; init; }
     public DateTime ExpirationTimestamp { get; init; }
 
+    private readonly TimeSpan? _lifetime;
+
+    /// <summary>
+    /// How long the token stays valid, counted from the moment the request is built. When set, it
+    /// takes precedence over ExpirationTimestamp. Null means that ExpirationTimestamp applies.
+    /// Zero and negative values throw ArgumentOutOfRangeException, because they would ask for a
+    /// token that has already expired.
+    /// </summary>
+    public TimeSpan? Lifetime
+    {
+        get => _lifetime;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Lifetime must be greater than zero.");
+
+            _lifetime = value;
+        }
+    }
+
     /// <summary>
     /// The constructor takes non-null strings, but the init properties are nullable. Values set
     /// through an initializer, or left at default, can therefore still be null, and
@@ -41,12 +61,23 @@
         Name = name;
         Description = description;
         ExpirationTimestamp = expirationTimestamp;
-    }
+        // The fixed expiry applies unless an initializer sets Lifetime afterwards.
+        _lifetime = null;
+    }
+
+    /// <summary>
+    /// Returns the expiry for a request built at utcNow: utcNow plus Lifetime when one is set,
+    /// otherwise ExpirationTimestamp unchanged. The result keeps the kind of the value it is based
+    /// on, so utcNow must be of kind Utc.
+    /// </summary>
+    public DateTime ResolveExpiration(DateTime utcNow) =>
+        Lifetime is { } lifetime ? utcNow + lifetime : ExpirationTimestamp;
 
     /// <summary>
     /// Every null string becomes "" because protobuf string setters reject null. For example, an
     /// input with only TokenGuid and a UTC expiry set sends seven empty strings. ToTimestamp throws
-    /// ArgumentException for any DateTime whose kind is not Utc.
+    /// ArgumentException for any DateTime whose kind is not Utc, which can only happen when no
+    /// Lifetime is set. With a Lifetime, every call computes a new expiry from the current time.
     /// </summary>
     public global::Cydavio.Api.Schema.Actions.Requests.Services ToServiceRequest() => new()
     {
@@ -62,7 +93,7 @@
                 OrganizationName = OrganizationName ?? string.Empty,
                 Name = Name ?? string.Empty,
                 Description = Description ?? string.Empty,
-                ExpirationTimestamp = ExpirationTimestamp.ToTimestamp(),
+                ExpirationTimestamp = ResolveExpiration(DateTime.UtcNow).ToTimestamp(),
             }
         }
     };
@@ -145,6 +176,7 @@
         // switched off for this request.
         request.CloudContext.CacheMode = _cacheModeOverride ?? ActionRequest.Types.CloudContext.Types.CacheMode.SkipCache;
         request.CloudContext.IgnoreProgress = true;
+        // A Lifetime on the input starts counting here, so each execution asks for its full length.
         request.Services = Input.ToServiceRequest();
 
 
